The context offers begin, commit and rollback as separate calls. Every caller who wants a few saves to succeed or fail together has to write the same begin, try, commit, catch, rollback and rethrow block. It is easy to forget the rollback or to swallow the exception. Calling begin while a transaction is already open also fails, so a routine cannot be reused inside an outer unit of work. The context should be able to run a piece of work, sync or async, inside one transaction. It should commit on success, roll back and rethrow on failure, and join a transaction that is already open instead of failing.

Today the transaction region of ContextBase holds six thin wrappers. BeginTransaction, CommitTransaction and RollbackTransaction, plus their async forms, each call the matching member on Database. That is the replacement facade, which forwards to OriginalDatabase. The wrappers only expose the individual steps. The pattern that matters, running work atomically, is left to each caller.

A caller writing it by hand has to get several details right. The transaction must be disposed. Commit must happen only after the work finishes. Rollback must run on any exception, and the exception must be rethrown rather than lost. Nested use is a second gap. If a routine begins a transaction while an outer caller already holds one, EF Core probably throws an InvalidOperationException saying the connection is already in a transaction. So a routine that opens its own transaction cannot be called from inside another one.

I plan to add two helpers to the same region, built on the existing wrappers. ExecuteInTransaction takes an Action. ExecuteInTransactionAsync takes a Func<CancellationToken, Task> and a cancellation token. Each helper first checks OriginalDatabase.CurrentTransaction. If a transaction is already open, the work runs as part of it, and commit or rollback stays with whoever opened it. Otherwise the helper calls BeginTransaction or BeginTransactionAsync on the context, so the new code goes through the same forwarding chain as the rest of the region. It then runs the work inside a using block, commits on success, and rolls back and rethrows on failure.

I read CurrentTransaction from OriginalDatabase rather than from Database. The transactions are opened on the original facade, and that facade is the one this file documents as the real target of every transaction call. The replacement facade is built with base(context) and probably reports the same value, but the original is the authority here.

Other shapes suggest themselves and I reject them. One is to catch inside CommitTransaction and roll back there. That changes the meaning of an existing public virtual method and still leaves the exception handling around the caller's work unsolved. Another is to lean on the execution strategy API. That lives in the core layer and does different work: it retries. It is not needed just to make a block atomic. A plain Action or Func keeps the helpers independent of any provider package. The only new import is System, for Action and Func.

In the async helper, the caller's token goes to BeginTransactionAsync, to the work delegate and to CommitAsync. The rollback in the catch uses CancellationToken.None. If the work failed because the token was cancelled, passing that same token would likely abort the rollback too. The rollback should still run, and the original exception should still be the one the caller sees. The helpers are virtual, like the neighbouring wrappers, so a derived context such as MainContext can change the policy. SaveLogs is untouched. Saves made inside the work still run it before the base save, as they do now.

An example. Work that calls SaveChanges and then throws, with no open transaction, would today leave the saved rows committed unless the caller had wrapped it. With ExecuteInTransaction, a transaction is begun first. The save happens inside it, the exception triggers Rollback, the rows are discarded, and the same exception reaches the caller. In a second case, the caller has already called BeginTransaction and then invokes ExecuteInTransaction. Today the helper's own begin call would probably throw. Under the new lines, CurrentTransaction is non-null, so the work runs directly, nothing is committed or rolled back, and the outer CommitTransaction decides the outcome.

The file header says the transaction helpers go through the replacement facade, so I extend it to describe the run-in-transaction helpers and their joining behaviour. Nothing existing changes signature or behaviour, so the MainContext subclass and its SaveLogs override compile as before. Tests should pin down four things: commit on success with the changes persisted, and rollback plus rethrow of the same exception instance on failure. They should also check that an already open transaction is joined without being committed or rolled back by the helper. Finally, a cancelled token during the async work should still produce a rollback.

@@ -3,12 +3,14 @@
  * and replaces the public Database facade with one that routes transaction calls to the facade the
  * context created itself. Both constructors capture that original facade before swapping in the
  * replacement. The transaction helpers at the bottom go through the replacement, which then
- * forwards to the original.
+ * forwards to the original. The ExecuteInTransaction helpers wrap a unit of work in one
+ * transaction, committing on success and rolling back on failure, or join one already open.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Storage;
 
+using System;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -153,6 +155,56 @@
         /// </summary>
         public virtual async Task RollbackTransactionAsync(CancellationToken cancellationToken = default) => await Database.RollbackTransactionAsync(cancellationToken);
 
+        /// <summary>
+        /// Run [action] inside one transaction: commit on success, rollback and rethrow on failure.
+        /// When a transaction is already open the action joins it and the owner commits or rolls back.
+        /// </summary>
+        public virtual void ExecuteInTransaction(Action action)
+        {
+            if (OriginalDatabase.CurrentTransaction != null)
+            {
+                action();
+                return;
+            }
+            using (var transaction = BeginTransaction())
+            {
+                try
+                {
+                    action();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Async form of ExecuteInTransaction; the rollback ignores the token so it still runs after cancellation.
+        /// </summary>
+        public virtual async Task ExecuteInTransactionAsync(Func<CancellationToken, Task> action, CancellationToken cancellationToken = default)
+        {
+            if (OriginalDatabase.CurrentTransaction != null)
+            {
+                await action(cancellationToken);
+                return;
+            }
+            using (var transaction = await BeginTransactionAsync(cancellationToken))
+            {
+                try
+                {
+                    await action(cancellationToken);
+                    await transaction.CommitAsync(cancellationToken);
+                }
+                catch
+                {
+                    await transaction.RollbackAsync(CancellationToken.None);
+                    throw;
+                }
+            }
+        }
 
         #endregion
     }
